Linear-mode panels size their render texture once, when the panel takes focus. If the window is resized or the resolution changes while a task is running, the texture keeps its old dimensions and the raw image shows a picture made for a different screen. Gabor stimuli then appear rescaled, and distorted when the aspect ratio changes, which undermines a vision task. The texture should follow the screen for as long as the panel has focus, without the panel having to lose and regain it. Task panels should also be able to react when the size changes.

FocusAcquired creates gaborRenderTexture from Camera.main.pixelWidth and Camera.main.pixelHeight, points the camera at it and hands it to blitImage. The comment there says the texture matches the main camera's pixel size, and that holds at that instant. Nothing in that setup looks at the size again, so the match is only as good as the assumption that the screen keeps its dimensions until FocusLost.

The camera cannot correct this by itself. Once targetTexture is set, the camera renders at the texture's size, and its pixelWidth and pixelHeight report the texture rather than the window. So a simple comparison of Camera.main.pixelWidth with the texture width would always agree, even after a resize. I have to watch Screen.width and Screen.height, remember the pair the texture was last sized for, and treat a difference as the signal.

Take a camera that covers the whole screen, with focus acquired at 1920 by 1080. The texture is 1920 by 1080. If the window becomes 1024 by 768, the present lines leave the texture as it is. Assuming the raw image stretches with the window, which it probably does, the picture is scaled by about 0.53 across and 0.71 down, so a round patch 96 pixels wide comes out roughly 51 by 68. With the new lines, the next canvas pass sees 1024 by 768 against the remembered 1920 by 1080 and resizes the texture to 1024 by 768, so that scaling goes away.

The check has to run every frame while the panel is focused. An Update or LateUpdate in this class is the obvious place, but the class is abstract and several task engines derive from it, among them YesNoTaskEngine and LandoltCTaskEngine. Unity calls only the most derived message method, so any engine with its own private Update would silently switch the check off. A coroutine has a similar weakness, since it needs an active object and stops with StopAllCoroutines. Canvas.willRenderCanvases avoids both: I subscribe in FocusAcquired and unsubscribe first thing in FocusLost, and it fires before the canvases render.

That event is static, which brings one obligation. A panel destroyed while focused would stay subscribed and touch dead objects every frame. An OnDestroy here has the same hiding problem as Update, so the handler tests this == null and removes itself. I also remove the handler before adding it in FocusAcquired, so that acquiring focus twice in a row does not register it twice.

For the resize itself I prefer to keep the same RenderTexture object and change its dimensions, rather than build a second one and destroy the first. The raw image already refers to this object, so it needs no new assignment. That matters because assigning a texture to a UI graphic inside the canvas event may only take effect on the following pass, and for that frame the image could point at a texture that is being destroyed. Unity does not allow the size of a created texture to change, so Release comes first, and the texture is created again when the camera next draws into it.

To get the new dimensions I detach the camera from the texture briefly and read pixelWidth and pixelHeight, then attach it again. This gives the same measure FocusAcquired uses, so a camera with a partial viewport still gets a texture for its own area and not for the full screen. Taking Screen.width and Screen.height directly as the texture size would be wrong in that case. I take the camera from mainCanvas.worldCamera, because that is the one the canvas was given at focus, and the handler does nothing if it has gone.

A minimised window may report a width or height of zero, and a texture of that size is invalid. In that case the handler returns before it updates the remembered size. When the window comes back at its former dimensions there is no difference and no work; when it comes back at others, the ordinary resize happens. While the screen size is unchanged the handler only compares two integers with two others, so the cost per frame is negligible.

Some engines probably work out stimulus size or position from pixels when they take focus, and a correct texture does not refresh those numbers. I therefore add a protected virtual method, LinearTextureResized, that receives the new width and height and does nothing by default. Existing engines compile and behave as they do now unless they override it. Its comment warns that the canvas layout may not have caught up at that point, since it is called from within the canvas event. Whether a particular engine ought to override it still has to be checked engine by engine.

Neither the sort orders nor the saved forceIntoRenderTexture value is involved in a resize, and the handler leaves both alone. It must not go through FocusLost and FocusAcquired either: the engines override those, so a resize would probably restart or disturb a running trial, and it would also convert image colours back and forth for nothing. The file's opening comment should mention the resizing, because it describes what happens to the texture during focus.

A play mode test should acquire focus, change the resolution, wait a frame and check that blitImage still holds the same texture object with the new dimensions, and that the camera still targets it. It should check that the hook runs once per change and not on frames without one. Two further cases are worth pinning down: a resize after FocusLost has no effect, and destroying a focused panel causes no exceptions on later frames. A camera with a half-width viewport would confirm that the texture follows the camera's area, for example 512 by 768 on a 1024 by 768 screen.

@@ -1,8 +1,9 @@
 /*
  * Switches the panel's two canvases to render through the main camera into a screen-sized render
- * texture while it has focus, and shows that texture in a raw image. It also converts most child
- * image colours to linear space. FocusLost undoes each step using the values FocusAcquired saved,
- * so the two calls are meant to run as a pair.
+ * texture while it has focus, and shows that texture in a raw image. If the screen changes size in
+ * the meantime, the texture is resized to match. It also converts most child image colours to linear
+ * space. FocusLost undoes each step using the values FocusAcquired saved, so the two calls are meant
+ * to run as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         [SerializeField] private RawImage blitImage;
         RenderTexture gaborRenderTexture;
         /// <summary>
+        /// The screen size for which the render texture was last sized.
+        /// </summary>
+        Vector2Int textureScreenSize;
+        /// <summary>
         /// These originals are captured in FocusAcquired so that FocusLost can put them back.
         /// </summary>
         int origBackgroundSortOrder;
@@ -35,6 +40,7 @@
         {
             // The texture matches the main camera's pixel size and uses a 16-bit depth buffer.
             gaborRenderTexture = new RenderTexture(Camera.main.pixelWidth, Camera.main.pixelHeight, 16);
+            textureScreenSize = new Vector2Int(Screen.width, Screen.height);
 
             backgroundCanvas.renderMode = RenderMode.ScreenSpaceCamera;
             backgroundCanvas.worldCamera = Camera.main;
@@ -53,6 +59,10 @@
             origForceIntoRenderTexture = Camera.main.forceIntoRenderTexture;
             Camera.main.forceIntoRenderTexture = true;
 
+            // Removing the handler first keeps it registered only once if focus is acquired twice.
+            Canvas.willRenderCanvases -= MatchTextureToScreen;
+            Canvas.willRenderCanvases += MatchTextureToScreen;
+
             foreach (Image image in GetComponentsInChildren<Image>(true))
             {
                 // Images with no material, or whose material name lacks "Gabor", have their colour
@@ -68,6 +78,8 @@
 
         public override void FocusLost()
         {
+            Canvas.willRenderCanvases -= MatchTextureToScreen;
+
             blitImage.texture = null;
             Camera.main.targetTexture = null;
             Camera.main.forceIntoRenderTexture = origForceIntoRenderTexture;
@@ -93,6 +105,49 @@
             modifiedImageList.Clear();
         }
 
+        /// <summary>
+        /// Called after the render texture has been resized to follow the screen. Panels that derive
+        /// stimulus sizes or positions from pixels can override this to recompute them. The canvas
+        /// layout may not have caught up with the new size yet.
+        /// </summary>
+        protected virtual void LinearTextureResized(int width, int height) { }
+
+        /// <summary>
+        /// Resizes the render texture if the screen has changed size since it was last sized. This
+        /// uses the canvas event because an Update here would be hidden by one in a derived panel.
+        /// </summary>
+        void MatchTextureToScreen()
+        {
+            // The event is static, so a panel destroyed while in focus has to detach itself.
+            if (this == null)
+            {
+                Canvas.willRenderCanvases -= MatchTextureToScreen;
+                return;
+            }
+
+            // A minimised window may report an empty screen, which no texture can match.
+            Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+            if (screenSize == textureScreenSize || screenSize.x <= 0 || screenSize.y <= 0) return;
+            if (!IsLinearRendering || mainCanvas.worldCamera == null) return;
+
+            // While the camera targets the texture, its pixel size is that of the texture. Detaching
+            // it gives the size on the screen, the same measure that FocusAcquired uses.
+            Camera linearCamera = mainCanvas.worldCamera;
+            linearCamera.targetTexture = null;
+            int width = linearCamera.pixelWidth;
+            int height = linearCamera.pixelHeight;
+
+            // A created texture cannot change size, so it is released first. Unity creates it again
+            // when the camera next draws into it, and the raw image keeps its reference.
+            gaborRenderTexture.Release();
+            gaborRenderTexture.width = width;
+            gaborRenderTexture.height = height;
+            linearCamera.targetTexture = gaborRenderTexture;
+            textureScreenSize = screenSize;
+
+            LinearTextureResized(width, height);
+        }
+
         List<(Image, Color)> modifiedImageList = new List<(Image, Color)>();
     }
 }
